The seven dimension attributes of a channel section accept a comma anywhere before the decimal point and silently drop it. A document that says "203,2" therefore loads as 2032, ten times too large, and nobody is told. Such text should be refused with a format error, while numbers whose commas separate proper groups of three digits, such as "1,203.5", must keep loading as they do today. Whenever a dimension is refused as malformed, including plain non-numeric text, the error should say which attribute is wrong and what it contains, so the document can be corrected.

Each of the seven string setters hands its text to Double.Parse with only CultureInfo.InvariantCulture. That overload uses NumberStyles.Float together with NumberStyles.AllowThousands, so a comma counts as a group separator. The comment in the OverallDepthValue setter already admits the consequence: "203,2" gives 2032. That is a poor result for a dimension, because the number is plausible enough to travel on into geometry without anything failing.

The cause is that .NET does not check where the group separators stand. Once a digit has been read and before the decimal point, Double.Parse skips every comma it meets, whatever the distance between them. "203,2" and "2032" are the same input as far as the returned double is concerned, so no check on the number afterwards can tell them apart. The check has to look at the text.

The shortest fix would be to pass NumberStyles.Float and forbid commas altogether. I decide against it because "1,203.5" is read correctly as 1203.5 today, and documents may rely on that. The text this class writes is probably grouped in the same way if its formats group at all, which still has to be checked, and a blanket ban could then make the class refuse its own output. In the invariant culture .NET always groups by three, so a rule that accepts regular groups of three is safe for output of that kind whichever format is used.

The opposite idea, treating a lone comma as a decimal separator, is worse. It would turn "203,2" into 203.2, but it is a guess about what the author meant, and "1,203" would then have two defensible readings. Refusing the text leaves the decision with whoever wrote the document. The error can still point out that '.' is the decimal separator.

So I route all seven setters through one private method, ParseDimension, which takes the text and the attribute's XML name. It calls Double.Parse with the same provider as before, and only when that succeeds does it ask HasRegularGroups whether the commas are in order. Keeping Double.Parse as the first step means that whitespace, signs, exponents and NaN keep exactly the meaning they have now, and I don't have to write a number grammar of my own.

HasRegularGroups returns true at once when there is no comma, which is the ordinary case. Otherwise it counts the digits directly before the first comma and refuses more than GroupSize, which is 3. It then requires exactly three digits after each comma and moves on as long as another comma follows directly. It doesn't need to handle a comma with no digit before it, or one in the fraction or exponent, because Double.Parse has already rejected those.

Take "203,2" for the flange width. Today the setter stores 2032. With the new check, the first group has three digits and passes, but only one digit follows the comma, so the method returns false and ParseDimension throws a FormatException that names flange_width and quotes "203,2". The assignment is never reached, so FlangeWidth keeps the value it had.

Take "1,203.5" next. Today it gives 1203.5. Under the new check one digit stands before the comma and three stand after it, the following character is '.', the loop ends and the text is accepted, so the result is still 1203.5. "1203,5" shows the other half of the rule: it loads as 12035 today, and it is refused because four digits precede the comma. "203," and "1,,203" fail as well, since a comma in each of them is followed by no digit at all.

One ambiguity remains, and I leave it on purpose. "12,345" is a perfectly regular grouping, so it still reads as 12345 even if its author meant a little over twelve. "0,125" likewise still reads as 125. Refusing a leading zero group would catch the second case, but a custom numeric format with zero placeholders can produce exactly that text, and I don't want to refuse something a formatter may legitimately write. The rule stays easy to state: commas must separate groups of three.

The second part of the need is the error itself. With seven attributes parsed alike, the message from Double.Parse doesn't say which one is at fault. ParseDimension therefore catches FormatException and throws a new FormatException that carries the attribute name, the offending text and the original as inner exception. "12mm" in fillet_radius fails today and still fails with the same exception type, but the message now tells the reader where to look.

I catch nothing but FormatException. Null still reaches Double.Parse and still produces ArgumentNullException, because the comma check only runs after a successful parse. A number too large for a double also behaves as the runtime decides: .NET Framework throws OverflowException, while newer runtimes return infinity. XmlSerializer keeps wrapping whatever the setter throws in an InvalidOperationException from Deserialize, so code that handles that exception keeps working and merely finds a more useful message one level down.

The attribute names are passed as literals and must match the spelling in the XML, for instance Overall_Depth with capitals but flange_width in lower case. nameof on the property would be safer against typos, but it would print FlangeWidthValue, a name that the author of a document never sees. The names only feed the messages, so a mismatch could mislead a reader but could not change a loaded value.

The export code that builds a channel assigns the double properties directly, for example OverallDepth and RootRadius, and never goes through the string setters. It is therefore untouched, and it gets no new range check either. The comment in the OverallDepthValue setter does have to change, since its statement about "203,2" is no longer true once the setter refuses that text.

Tests should set each of the seven string properties to "203,2" and expect a FormatException whose message contains that property's XML attribute name, because a swapped literal is the easiest mistake to make here. They should also pin " 203.2 " at 203.2, "1,203.5" at 1203.5 and "1,203,500" at 1203500, and check that "1203,5", "203," and "1,,203" are refused. Null should still give ArgumentNullException. A round trip through XmlSerializer with all seven dimensions above one thousand would settle whether the class can read back its own grouped text, since each getter has its own format argument.

@@ -21,6 +21,16 @@
     public class TSection_Profile_Channel : TSection_Profile
     {
         /// <summary>
+        /// Character that the invariant culture puts between groups of digits
+        /// </summary>
+        private const Char GroupSeparator = ',';
+
+        /// <summary>
+        /// Number of digits that follow each group separator in the invariant culture
+        /// </summary>
+        private const Int32 GroupSize = 3;
+
+        /// <summary>
         /// 外形深度
         /// </summary>
         private Double overallDepth;
@@ -107,12 +117,12 @@
 
             set
             {
-                // Double.Parse with only a provider allows NumberStyles.Float and AllowThousands.
-                // So " 203.2 " gives 203.2 and "1,203.5" gives 1203.5, but "203,2" gives 2032
-                // because ',' is taken as a group separator. Null throws ArgumentNullException and
-                // non-numeric text throws FormatException, which XmlSerializer reports as an
-                // InvalidOperationException from Deserialize.
-                this.OverallDepth = Double.Parse(value, CultureInfo.InvariantCulture);
+                // ParseDimension reads numbers as Double.Parse does with the invariant culture, but
+                // refuses a ',' that does not separate groups of three digits. So " 203.2 " gives
+                // 203.2 and "1,203.5" gives 1203.5, while "203,2" throws FormatException, as
+                // non-numeric text does. Null throws ArgumentNullException. XmlSerializer reports
+                // these as an InvalidOperationException from Deserialize.
+                this.OverallDepth = ParseDimension(value, "Overall_Depth");
             }
         }
 
@@ -149,7 +159,7 @@
 
             set
             {
-                this.FlangeWidth = Double.Parse(value, CultureInfo.InvariantCulture);
+                this.FlangeWidth = ParseDimension(value, "flange_width");
             }
         }
 
@@ -185,7 +195,7 @@
 
             set
             {
-                this.WebThickness = Double.Parse(value, CultureInfo.InvariantCulture);
+                this.WebThickness = ParseDimension(value, "web_thickness");
             }
         }
 
@@ -219,7 +229,7 @@
 
             set
             {
-                this.FlangeThickness = Double.Parse(value, CultureInfo.InvariantCulture);
+                this.FlangeThickness = ParseDimension(value, "flange_thickness");
             }
         }
 
@@ -255,7 +265,7 @@
             {
                 // Setting RootRadiusValue is the only path by which deserialization reaches
                 // rootRadius; code that builds the object directly sets RootRadius instead.
-                this.RootRadius = Double.Parse(value, CultureInfo.InvariantCulture);
+                this.RootRadius = ParseDimension(value, "root_radius");
             }
         }
 
@@ -291,7 +301,7 @@
             {
                 // Parsing accepts only the whole text as a number, so a unit suffix such as "12mm"
                 // throws FormatException.
-                this.FilletRadius = Double.Parse(value, CultureInfo.InvariantCulture);
+                this.FilletRadius = ParseDimension(value, "fillet_radius");
             }
         }
 
@@ -327,8 +337,112 @@
 
             set
             {
-                this.FlangeSlope = Double.Parse(value, CultureInfo.InvariantCulture);
-            }
+                this.FlangeSlope = ParseDimension(value, "flange_slope");
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one dimension attribute
+        /// </summary>
+        /// <param name="text">Attribute text, a number in the invariant culture</param>
+        /// <param name="attributeName">XML name of the attribute, used in error messages</param>
+        /// <returns>The number that the text stands for</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">
+        /// The text is not a number, or a ',' in it does not separate groups of three digits
+        /// </exception>
+        private static Double ParseDimension(String text, String attributeName)
+        {
+            Double dimension;
+
+            try
+            {
+                dimension = Double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Attribute {0} holds \"{1}\", which is not a number.",
+                        attributeName,
+                        text),
+                    exception);
+            }
+
+            // Double.Parse skips every ',' between the first digit and the decimal point, so the
+            // number does not show whether a ',' was meant as a decimal separator. Only the text
+            // does.
+            if (!HasRegularGroups(text))
+            {
+                throw new FormatException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Attribute {0} holds \"{1}\", where ',' does not separate groups of "
+                            + "three digits. The decimal separator is '.'.",
+                        attributeName,
+                        text));
+            }
+
+            return dimension;
+        }
+
+        /// <summary>
+        /// Tells whether the group separators in a number stand where the invariant culture puts
+        /// them
+        /// </summary>
+        /// <param name="text">Text that Double.Parse has already accepted</param>
+        /// <returns>True if there is no separator or every group has a regular length</returns>
+        private static Boolean HasRegularGroups(String text)
+        {
+            Int32 separator = text.IndexOf(GroupSeparator);
+            if (separator < 0)
+            {
+                return true;
+            }
+
+            // The first group may be shorter than the others but not longer. It is never empty,
+            // because Double.Parse refuses a ',' that has no digit before it.
+            Int32 start = separator;
+            while (start > 0 && IsDigit(text[start - 1]))
+            {
+                start--;
+            }
+
+            if (separator - start > GroupSize)
+            {
+                return false;
+            }
+
+            // Every further group has exactly GroupSize digits. The loop stops at the decimal
+            // point, the exponent, trailing white space or the end of the text.
+            while (separator < text.Length && text[separator] == GroupSeparator)
+            {
+                Int32 end = separator + 1;
+                while (end < text.Length && IsDigit(text[end]))
+                {
+                    end++;
+                }
+
+                if (end - separator - 1 != GroupSize)
+                {
+                    return false;
+                }
+
+                separator = end;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a character is one of the digits that Double.Parse reads
+        /// </summary>
+        /// <param name="character">Character to test</param>
+        /// <returns>True for '0' to '9'</returns>
+        private static Boolean IsDigit(Char character)
+        {
+            return character >= '0' && character <= '9';
         }
     }
 }
